The Previous and Next buttons on the record details form are built twice over. Each has its own block of near-identical setup (anchor, size, row, name, text) and its own click handler, and the only real difference between the handlers is whether they step one record back or one forward. This makes a small form harder to read, and a later tweak to the buttons' look or placement must be made twice and can drift. Fold this into one shared path. The buttons must look, sit and behave exactly as they do now, and RecordChange must carry the same record numbers.

Today the form has two private handlers, btnPrevious_Click and btnNext_Click. Each calls OnRecordChange with RecordNo minus one or RecordNo plus one, and that is all they do. In InitializeComponent the two buttons are created with plain constructors. Each then gets its own commented block that sets Anchor to Bottom | Right, a Location at y 340, a Name, a Size of 75 by 23, a Text, and a Click subscription to its handler. Apart from the name, the caption, the x position (416 and 497) and the step (-1 and +1), the two blocks are the same.

So the duplication is really one idea, "a navigation button that asks the owner for the record a fixed step away", written out twice. I want that idea to exist once, in a small private method that takes the varying parts (name, caption, left edge and step) and returns a configured Button. The fields btnPrevious and btnNext stay, because Controls.Add and the rest of InitializeComponent refer to them. They are simply assigned from that method where the bare constructors are now.

With the method in place, both old click handlers go away. They are private and only the two Click subscriptions refer to them, so nothing outside the form can notice. Public members such as RecordChange, RecordNo and ShowRecord stay untouched. The owner keeps subscribing with RecordChangeEventHandler and calling ShowRecord(e.RowIndex, ...) as it does now.

For the click itself I considered two shapes. One is a single named handler that reads the step back out of the button's Tag. That keeps the file's habit of named handlers, but it parks an int in an object property that any code can overwrite, and it needs an unboxing cast on every click. The other is a lambda subscribed inside the method that captures the step. The file already relies on C# 3 features (an auto-property with a private setter and an object initializer in OnRecordChange), so a lambda fits the language level. It keeps the step type-safe and private to the button it belongs to. I take the lambda.

One detail matters with the lambda. It has to read RecordNo when the click happens, not when the button is built. The buttons are created inside InitializeComponent, long before the owner calls ShowRecord, so RecordNo is still 0 at that point. If the current record were captured as a value, every click would ask for -1 or 1 forever. Writing the body as OnRecordChange(RecordNo + step) reads the property at click time, because only step is a captured local. RecordNo itself is reached through the form instance. That keeps the behaviour of the old handlers exactly.

Here are two concrete cases. After the owner calls ShowRecord(4, row), RecordNo is 4 and the header reads "Record 5". Pressing Previous today raises RecordChange with RecordNo 3, and Next raises it with 5. With the shared method the Previous button carries step -1 and Next carries step 1, so the same presses give 4 + (-1) = 3 and 4 + 1 = 5. At the first record, after ShowRecord(0, row), Previous gives -1 both before and after. As the file comment says, the form checks no bounds and leaves it to the owner to ignore numbers below zero or past the last row, so that contract does not move.

The layout values carry over exactly. Previous is built with name "btnPrevious", text "< Previous" and left edge 416. Next is built with "btnNext", "Next >" and 497. The method supplies the shared Anchor, the y of 340 and the 75 by 23 size. Names matter to anything that might look controls up by name, so I pass the same strings rather than deriving them. Creation still happens at the same point in InitializeComponent, before gvFields is configured and before SuspendLayout. Setting properties on a button that has no parent yet is what the old code did too, so ordering relative to ClientSize and Controls.Add is unchanged.

The row of 340 moves into the method as a literal rather than a parameter. Both buttons share it, and threading it through would only recreate the duplication at the call sites. If the buttons ever need to move vertically, that is now one number to change, and it still lines up with the 340 the old blocks used. The size likewise stays as one literal in the method.

Nothing else in the form needs to change. The Escape handling in frmRowDetails_KeyDown, the grid setup and ShowRecord are independent of the buttons. No comment in the file mentions the old handler names. The class summary describes Previous and Next raising RecordChange with the wanted number, and that stays true.

A test should pin down the event payloads rather than the wiring. Show a record at some index, say 4. Perform a click on each button and assert that RecordChange fires once with RecordNo 3 for Previous and 5 for Next, with Form set to the instance. Also check that a click raises the number relative to the record shown at that moment, by calling ShowRecord again with another index before clicking. That is the case a wrongly captured value would break. A smaller check can confirm the buttons' Name, Text, Location and Size match the values they have today.

@@ -54,14 +54,22 @@
                 RecordChange(new RecordChangeEventArgs { Form = this, RecordNo = recordNo });
         }
 
-        private void btnPrevious_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds a navigation button at the bottom right that asks the owner for the record
+        /// <paramref name="step"/> places away from the one shown when it is clicked.
+        /// </summary>
+        private Button CreateNavigationButton(string name, string text, int left, int step)
         {
-            OnRecordChange(RecordNo - 1);
-        }
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            OnRecordChange(RecordNo + 1);
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(left, 340);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            // RecordNo is read when the button is clicked, not when it is built, so the step is
+            // always taken from the record shown at that moment.
+            button.Click += (sender, e) => OnRecordChange(RecordNo + step);
+            return button;
         }
 
         private void frmRowDetails_KeyDown(object sender, KeyEventArgs e)
@@ -78,8 +86,8 @@
             this.gvFields = new DataGridView();
             this.colField = new DataGridViewTextBoxColumn();
             this.colValue = new DataGridViewTextBoxColumn();
-            this.btnPrevious = new Button();
-            this.btnNext = new Button();
+            this.btnPrevious = CreateNavigationButton("btnPrevious", "< Previous", 416, -1);
+            this.btnNext = CreateNavigationButton("btnNext", "Next >", 497, 1);
             ((System.ComponentModel.ISupportInitialize)(this.gvFields)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,24 +117,6 @@
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
             // 
-            // btnPrevious
-            // 
-            this.btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnPrevious.Location = new System.Drawing.Point(416, 340);
-            this.btnPrevious.Name = "btnPrevious";
-            this.btnPrevious.Size = new System.Drawing.Size(75, 23);
-            this.btnPrevious.Text = "< Previous";
-            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
-            // 
-            // btnNext
-            // 
-            this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnNext.Location = new System.Drawing.Point(497, 340);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(75, 23);
-            this.btnNext.Text = "Next >";
-            this.btnNext.Click += new EventHandler(this.btnNext_Click);
-            // 
             // frmRowDetails
             // 
             this.ClientSize = new System.Drawing.Size(580, 371);
